Long log messages are sent in parts cut at a fixed 1500 characters, so a stack trace is often chopped mid-line and each part is awkward to read alone. The cut should fall at the end of a line when one is reasonably close, and never inside a character stored as two chars. Parts must stay within 1500 characters, and joined in order must give exactly the original message.

The loop in debugLog runs while the message is longer than MAXLEN, and it always takes exactly the first 1500 characters as one part and keeps the rest for the next round. It never looks at the text around the cut. That suits a single unbroken string, but callers pass things like ex.ToString() and stack traces, which are made of lines. A method name or an error text can end up half in one part and half in the next. The same blind cut can also fall between the two halves of a surrogate pair, and each half would then probably be spoiled when the part is encoded as bytes.

I want the cut position to come from a small private helper that receives the message and the limit, with the loop using its answer in both Substring calls. The search runs backwards from the last character that still fits, so a part stays as full as it can while ending on a whole line. The line break stays at the end of the earlier part: dropping it would make the parts shorter, but whoever joins them by index would no longer get the original text. Raising the limit is no answer, since it only moves the bad cut, and the receiving side probably relies on the present maximum.

The search must not go all the way back. If the only line break sits at index 10, cutting there would send an 11-character part and waste a request. So I look only in the second half of the window, indexes 750 to 1499, which gives a part of 751 to 1500 characters. Without a line break there, the cut stays at 1500, or moves to 1499 if it would separate a surrogate pair. The cost is that a message with line breaks can take more parts than today, at worst about twice as many.

Take 40 lines of 80 characters each, line break included, 3200 in all. Today the parts are 1500, 1500 and 200 long, and the first ends 60 characters into the nineteenth line. With the new cut they are 1440, 1440 and 320, each ending on a whole line. For 3200 characters without any line break or surrogate pair, the parts remain 1500, 1500 and 200. The summary on debugLog gives that last example for any text, so it has to say that it holds for text without line breaks.

A test should pin down that the joined parts equal the input, that none exceeds 1500, and that a message of exactly 1500 characters still skips the loop. It should also cover a line break at index 1499, giving 1500, one at 750, giving 751, and one at 749, which is ignored. A surrogate pair at indexes 1499 and 1500 should give a first part of 1499. The remainder is never empty, because the loop only runs above the limit and the cut never exceeds it.

@@ -108,10 +108,29 @@
         }
 
         /// <summary>
+        /// Length of the next part to cut from a message longer than `maxLen`. The part ends just
+        /// after the last line break in the second half of the window, so that parts never get
+        /// very short. Without one there it is `maxLen`, or one less to keep a surrogate pair whole.
+        /// </summary>
+        private static int findPartLength(string message, int maxLen)
+        {
+            int minLen = maxLen / 2;
+            int lineEnd = message.LastIndexOf('\n', maxLen - 1, maxLen - minLen);
+            if (lineEnd >= 0) return lineEnd + 1;
+
+            if (char.IsHighSurrogate(message[maxLen - 1]) && char.IsLowSurrogate(message[maxLen]))
+            {
+                return maxLen - 1;
+            }
+            return maxLen;
+        }
+
+        /// <summary>
         /// Sends the message only when `logLevel` is no higher than the configured level, split
-        /// into parts of at most 1500 characters. Each part carries its index, and only the last is
-        /// marked with "isLastPart". Example: 3200 characters give parts 0 and 1 of 1500 and a last
-        /// part 2 of 200; exactly 1500 characters give one part 0 marked last.
+        /// into parts of at most 1500 characters that end at a line break when one is close enough.
+        /// Each part carries its index, and only the last is marked with "isLastPart". Example:
+        /// 3200 characters without line breaks give parts 0 and 1 of 1500 and a last part 2 of 200;
+        /// exactly 1500 characters give one part 0 marked last.
         /// </summary>
         public static void debugLog(int logLevel, string message, string messageType = "DEBUG_LOG")
         {
@@ -123,8 +142,10 @@
 
                 while (message.Length > MAXLEN)
                 {
-                    string nextPart = message.Substring(MAXLEN);
-                    message = message.Substring(0, MAXLEN);
+                    // The line break stays in this part, so the joined parts give the same message.
+                    int partLen = findPartLength(message, MAXLEN);
+                    string nextPart = message.Substring(partLen);
+                    message = message.Substring(0, partLen);
 
                     KMLWriter kml = new KMLWriter(new System.IO.MemoryStream());
                     kml.writeProperty("part", i);
